When an item's stack count changes, the number in its slot is simply swapped for the new one. A player watching the action can easily miss that a charge was spent or an item was picked up. Make the count briefly stand out when the item reports a new number, with a different color for going up than for going down, both adjustable in the inspector. Filling a slot, or a report that repeats the number already shown, must stay calm. The text must always end up in its normal color and size, even if the slot is cleared, refilled or hidden midway.

Today the handler for OnCountChanged passes the new number to SetCount, and SetCount writes it into the text and does nothing else. A slot showing 5 that is told 7 shows 7 on the next draw, and one told 4 shows 4, with no sign that anything moved or in which direction. The same line subscribes to the change as to any other write, so the event's meaning is lost at that point.

To tell a gain from a loss I need the previous number. The event hands over the count and a max, and neither is the old value. I could parse the text back, but that ties logic to formatting. Remembering the last number in SetCount is simpler, because every count write in these lines passes through there.

The highlight belongs in the event path and not in SetCount itself. Setup also calls SetCount to fill the slot, and the panel that owns these slots sets them up from a list by index. If SetCount animated, refilling the list would make every slot whose number differs from its previous occupant's flash at once, which says nothing about the items. So SetCount stays a plain write, and a separate private method does the comparison for the event.

With the slot set up at 5, a report of 7 gives a difference of 2: the text becomes 7, jumps to the gain color at 1.4 times its size, and eases back over 0.4 seconds. Halfway through, at 0.2 seconds, the scale factor is 1.2 and the color is midway to normal. A following report of 6 gives minus 1 and uses the loss color. A second report of 6 gives 0 and leaves the text alone, whereas under the present lines all three reports are bare text swaps.

The zero case matters for more than tidiness. Setup adds a handler each time it runs, and nothing beside that line takes one off, so a slot set up twice with the same item probably receives each report twice. The first call updates the remembered number and starts the pulse; the second sees no difference and leaves the pulse running. That is also why SetCount must not cancel a pulse: the second, identical write would kill it at once.

The main risk is the text getting stuck in a tinted or enlarged state. Quick changes can overlap, and if a new pulse read its resting color from a text still mid-pulse, it would adopt the tint as normal. So a running pulse is stopped first, which puts the saved color and scale back, and only then does the new one record them. Reading the resting look from the text at that moment also respects whatever color and scale the prefab uses, rather than assuming white and one.

The same stop is needed wherever the number loses its meaning. Clear empties the text, and a leftover pulse there would carry into the next occupant, so it stops the pulse before blanking. Setup does so before writing the new item's count. Hiding is the less obvious case: Unity drops coroutines when their object is deactivated, so the final restoring step would never run and the slot would reopen tinted. An OnDisable handler covers that, and does nothing when no pulse is active.

Some reports should not pulse at all. An inactive object cannot start a coroutine, so there the number updates quietly. A cleared slot has its mask disabled, and a late report from its former item still writes the number as it does now, but I do not want to draw attention to a slot that is meant to be empty. If the slot is already destroyed, the text compares equal to null, SetCount returns early, and the new method must also return before it touches the mask or the game object; otherwise it would throw into whatever raised the event.

I use a coroutine with a plain loop, since stopping and restoring is then one small method. It advances with Time.deltaTime, so a paused time scale holds the pulse until play resumes. The two colors are serialized fields with defaults, a soft green and a soft red, so existing prefabs should get a sensible look without being touched. SetCount keeps its signature and the text it writes.

A test should set a slot up at 5 and check that the color and scale are untouched, then raise a change to 7 and to 6 and check for the gain and loss colors. It should repeat a number and expect no new pulse. It should also raise two changes within 0.4 seconds, and separately clear, refill and deactivate the slot mid-pulse, each time checking that the original color and scale come back. Finally, a change raised after the slot is destroyed must not throw.

@@ -3,7 +3,8 @@
  * item's events trigger. Setup fills the slot from an item and subscribes to the item's
  * flash-color, flash-image and count-changed events. Clear turns the slot back into an empty slot
  * with its decoration shown. Selection visuals come from outside through Toggle, RotateBackground
- * and SetFillAmount. Every flash is a coroutine or a LeanTween value tween that puts the original
+ * and SetFillAmount. A count change reported by the item pulses the count text, in one color for a
+ * gain and another for a loss. Every flash is a coroutine or a LeanTween value tween that puts the original
  * colors back when it ends.
  */
 using System.Collections;
@@ -24,6 +25,8 @@
         [SerializeField] GameObject tooltip;
         [SerializeField] GameObject decoration;
         [SerializeField] Toggle toggle;
+        [SerializeField] Color countGainColor = new Color(0.5f, 1, 0.5f, 1);
+        [SerializeField] Color countLossColor = new Color(1, 0.5f, 0.5f, 1);
 
 		/// <summary>
 		/// Joining the parent's ToggleGroup makes the slots under one list mutually exclusive when
@@ -50,6 +53,7 @@
 		/// </summary>
 		public void Clear(int index) {
 			mask.enabled = false;
+			StopCountPulse();
 			count.text = string.Empty;
 			key.text = string.Format("{0}", index + 1);
             icon.color = new Color(1,1,1,0);
@@ -78,6 +82,7 @@
 				toggle.group = group;
 			}
 
+			StopCountPulse();
 			SetCount(item.Count);
 
 			// The mask color is captured here, before any flash, so each color flash restores the
@@ -94,7 +99,7 @@
 				}
 			};
 			item.OnFlashImage += FlashImage;
-			item.OnCountChanged += (count, max) => SetCount(count);
+			item.OnCountChanged += (count, max) => ChangeCount(count);
 
         }
 
@@ -113,6 +118,61 @@
 		public void SetCount(int count) {
 			if(this.count == null) return;
 			this.count.text = string.Format("{0}", count);
+			shown_count = count;
+		}
+
+		int shown_count;
+		IEnumerator current_count_coroutine;
+		Color resting_count_color;
+		Vector3 resting_count_scale;
+		/// <summary>
+		/// Shows a count reported by the item and pulses the text if the number differs from the one
+		/// on display. Setup calls SetCount directly, so filling a slot does not pulse.
+		/// </summary>
+		void ChangeCount(int count) {
+			var delta = count - shown_count;
+			SetCount(count);
+			// the text is also null here if the window is closed
+			if(this.count == null || delta == 0) return;
+			if(!mask.enabled || !gameObject.activeInHierarchy) return;
+
+			StopCountPulse();
+			current_count_coroutine = CoPulseCount(delta > 0 ? countGainColor : countLossColor);
+			StartCoroutine(current_count_coroutine);
+		}
+
+		/// <summary>
+		/// Starts the count text at pulseColor and 1.4 times its size, then eases both back to their
+		/// resting values over 0.4 s.
+		/// </summary>
+		IEnumerator CoPulseCount(Color pulseColor) {
+			resting_count_color = count.color;
+			resting_count_scale = count.transform.localScale;
+
+			for(var t = 0f; t < 0.4f; t += Time.deltaTime) {
+				count.color = Color.Lerp(pulseColor, resting_count_color, t / 0.4f);
+				count.transform.localScale = resting_count_scale * Mathf.Lerp(1.4f, 1f, t / 0.4f);
+				yield return null;
+			}
+
+			current_count_coroutine = null;
+			count.color = resting_count_color;
+			count.transform.localScale = resting_count_scale;
+		}
+
+		void StopCountPulse() {
+			if(current_count_coroutine == null) return;
+			StopCoroutine(current_count_coroutine);
+			current_count_coroutine = null;
+			count.color = resting_count_color;
+			count.transform.localScale = resting_count_scale;
+		}
+
+		/// <summary>
+		/// Deactivating the slot kills its coroutines, so a running pulse is put back here.
+		/// </summary>
+		void OnDisable() {
+			StopCountPulse();
 		}
 
 		/// <summary>
